Collecting the jackpot letter that finishes the set looks the same to the rest of the game as collecting any other letter. Metrics and UI code can only hear that one letter was picked up, not that the set is now complete. Let other code be notified once when a pickup completes the set, and keep the existing letter notifications as they are.

JackpotLetterManager has three static events: spawned, collected and guttered. Each carries only a string. When a letter is collected, the code sets its IsCollected flag, runs the OnCollection activators, and later raises on_letter_collected_event with the item's MetricsId. Nothing in that sequence looks at the other letters, so the pickup that finishes the set is announced exactly like the first one. A listener who cares would have to rebuild the collection state from individual pickups, although the manager already has every flag in m_letter_data.

The natural fit is a fourth event of the same shape, passing the MetricsId of the letter that completed the set. I prefer this to adding an argument to on_letter_collected_event, because the metrics handler already subscribes to that event and its listener has to keep compiling and receiving the same string. A property that could be polled would be weaker, since a listener would have to ask at just the right moment.

That moment matters. JackpotEffect calls reset_letter_collected, and it is probably reached through an activator or a reward that follows one. If I checked the flags only when raising the event, a reset triggered by the OnCollection activators could already have cleared them and the completion would be missed. So I decide before the flag is set and before any activator runs, keep the answer in a local, and raise the event at the end. It comes after on_letter_collected_event, so listeners hear about the letter first and the set second.

The check has two parts: this letter must not be collected yet, and every other letter must be. Take three letters A, B and C with A and B collected. Picking up C today sets its flag and raises only the collected event; with the new check the local is true and the completion event follows. With only A collected, picking up B gives false because C is still missing, so only the collected event is raised. If all three flags are already true and a spare C is picked up, the first part is false, so the set is not announced twice. After a reset the flags are false again, and a new round can announce its own completion. The new event also gets a null check, like the one beside it, so having no subscribers is harmless.

Tests should pin down that the last missing letter raises both events once, in order and with the same id, and that an earlier letter or a duplicate raises only the collected event. The most valuable case is an OnCollection activator that resets the letters during the pickup: completion must still be announced. The event is static, so any subscriber with a shorter life than the game has to unsubscribe, as with the existing three. I add no subscriber here; whether metrics should record completion is a separate decision.

@@ -41,6 +41,13 @@
   public static event Action<string> on_letter_collected_event;
   public static event Action<string> on_letter_guttered_event;
 
+  /// <summary>
+  /// Raised from collect_item, right after on_letter_collected_event, when the collected letter was
+  /// the last one missing from the set. Passes the MetricsId of that letter. Collecting a duplicate
+  /// of a letter that is already collected does not raise it again.
+  /// </summary>
+  public static event Action<string> on_all_letters_collected_event;
+
   //Private Class
   [Serializable]
   private class LetterData
@@ -179,6 +186,11 @@
       return;
     }
 
+    // Decided before the flag is set, so a duplicate letter does not complete the set twice, and
+    // before the activators run, because they may lead to reset_letter_collected clearing the flags.
+    bool is_set_completed = !letter.IsCollected
+      && m_letter_data.All(x => x == letter || x.IsCollected);
+
     letter.IsCollected = true;
 
     Activator.activate_all_activators(item, Activator.TriggerType.OnCollection);
@@ -193,6 +205,12 @@
     {
       JackpotLetterManager.on_letter_collected_event(item.MetricsId);
     }
+
+    // Listeners hear about the letter first and about the completed set second.
+    if (is_set_completed && JackpotLetterManager.on_all_letters_collected_event != null)
+    {
+      JackpotLetterManager.on_all_letters_collected_event(item.MetricsId);
+    }
   }
 
   public void gutter_item(ItemCollectable item)
